Session entries in the event log are wrong when one side of an identity change is missing. A user signing in on a session with no previous identity is recorded as a change from a blank name, losing the identity is recorded as a change to a blank name, and an anonymous session can be logged as activated or closed. Entries should always name a signed-in user. Outside closing, they should read as activated, closed or changed according to who was signed in before and after, whatever reason the event gives. Events with no signed-in user on either side should leave no entry.

The session handler has two ways of meeting a session that nobody is signed in to: the identity is null, or it is the anonymous name. The early return knows about both on the old side, because it tests for null or anonymous there, but on the new side it only tests for anonymous. Further down, the Impersonating branch compares both sides with anonymousUser alone, so a null counts as a real user. The comment above that test even says that null to named is logged as a change with an empty old name. That is the root of the problem: one concept, tested differently in each place.

Take an Impersonating event with a null old identity and "operator" as the new one. Today the early return does not fire, since "operator" is not anonymous. Both comparisons in the first test are true, so the entry gets the changed message with nothing in the old name's position and the user name "operator". With the new lines, oldIsNamed is false and newIsNamed is true, so the entry falls to the last inner branch and says that "operator" is activated, which is what happens.

The reverse direction is worse. From "operator" to null, the same test passes again, and the entry becomes a change to a blank name with a null UserName, so anyone filtering the log by user misses it. Under the new lines the second inner branch takes it and records that "operator" is closed. From anonymous to null, the present code reaches the activated branch with a null name, announcing the activation of nobody. Neither side is named there, so the handler now returns before it builds an entry.

I settle the question once, in two booleans computed where the early return sits, and let every later decision read them. The alternative is to add a null comparison to each condition, but that repeats the rule in several places and leaves them free to drift apart again, which is how the present state probably came about. Turning null into the anonymous name up front would also work for the tests, yet it would blur which value the event really carries. I leave an empty string alone: it is a value that somebody supplied rather than an absent identity, and dropping such an entry silently would be a poor trade.

The branch for other reasons has the same fault in a plainer form. It always writes a change from old to new, so a null old identity again gives a blank name, and anonymous to "operator" reads as a change there but as an activation under Impersonating. Adding null handling to that branch would mean copying the three-way choice. Instead the choice now applies to every reason except Closing, and the separate branch disappears. This does alter wording for those reasons: anonymous to named becomes activated, and named to anonymous becomes closed. A change between two named users still reads as a change.

Closing keeps its own branch, because the session ends regardless of what the new identity says. It still logs the old name when that is a named user. When the old side is null or anonymous and the new side is named, the present lines write a blank or anonymous name; the new lines use the new identity instead. After the early return at least one side is named, so closedUser can never be null. Closing an anonymous session with a null new identity now leaves no entry, which matches the existing choice not to log a session becoming anonymous.

The shared fields that follow the branches, such as the event type, source and zero severity, are not affected, and the resource messages are reused with the same arguments in the same order. Entries already stored keep their old wording. Anything that searches the log by state is unaffected by the move from changed to activated, since changed and activated entries both carry EventLogSessionActivatedState; only the move from changed to closed gives a different state.

A test should pin down a table of transitions: null, anonymous and two different user names on each side, crossed with Impersonating, Closing and one other reason. For each pair it should check whether an entry is added at all, and then its message, state and UserName. The most telling rows are null to named, named to null, and anonymous to null, plus the assertion that no entry ever carries a null UserName. Named to another name is the control row, and should read as a change for every reason but Closing.

@@ -136,14 +136,14 @@
             {
                 return;
             }
-            // Going from no identity or anonymous to anonymous is not logged. Anonymous is matched
-            // by the enum name text.
-            if ((e.OldUserNameIndentity == null) || (e.OldUserNameIndentity == anonymousUser))
-            {
-                if (e.NewUserNameIndentity == anonymousUser)
-                {
-                    return;
-                }
+            // A session without a signed-in user has either no identity (null) or the anonymous
+            // one, which is matched by the enum name text. Going from one to the other is not
+            // logged, in either direction.
+            bool oldIsNamed = (e.OldUserNameIndentity != null) && (e.OldUserNameIndentity != anonymousUser);
+            bool newIsNamed = (e.NewUserNameIndentity != null) && (e.NewUserNameIndentity != anonymousUser);
+            if (!oldIsNamed && !newIsNamed)
+            {
+                return;
             }
             // The logger is created on demand. If it still cannot be obtained, the entry is
             // dropped.
@@ -157,17 +157,17 @@
             entry.EventConnection = server.UFUAConfiguration.EventDefaultConnection;
             entry.MaxAge = server.UFUAConfiguration.EventMaxAge;
 
-            if (e.SessionState == SessionEventReason.Impersonating)
-            {
-                // A null old identity passes this test too, so null to named is logged as a change
-                // with an empty old name.
-                if ((e.OldUserNameIndentity != anonymousUser) && (e.NewUserNameIndentity != anonymousUser))
+            // Apart from Closing, the entry follows from who is signed in before and after,
+            // whatever reason the event gives.
+            if (e.SessionState != SessionEventReason.Closing)
+            {
+                if (oldIsNamed && newIsNamed)
                 {
                     entry.EventMessage = string.Format(Properties.Resources.EventLogSessionChangedMessage, e.OldUserNameIndentity, e.NewUserNameIndentity);
                     entry.EventState = Properties.Resources.EventLogSessionActivatedState;
                     entry.UserName = e.NewUserNameIndentity;
                 }
-                else if (e.OldUserNameIndentity != anonymousUser)
+                else if (oldIsNamed)
                 {
                     entry.EventMessage = string.Format(Properties.Resources.EventLogSessionClosedMessage, e.OldUserNameIndentity);
                     entry.EventState = Properties.Resources.EventLogSessionClosedState;
@@ -180,19 +180,14 @@
                     entry.UserName = e.NewUserNameIndentity;
                 }
             }
-            else if (e.SessionState == SessionEventReason.Closing)
-            {
-                // For Closing, the old identity is logged whatever the new one is.
-                entry.EventMessage = string.Format(Properties.Resources.EventLogSessionClosedMessage, e.OldUserNameIndentity);
+            else
+            {
+                // For Closing, the old identity is logged if it is a named user. Otherwise the new
+                // one is, which must then be named.
+                string closedUser = oldIsNamed ? e.OldUserNameIndentity : e.NewUserNameIndentity;
+                entry.EventMessage = string.Format(Properties.Resources.EventLogSessionClosedMessage, closedUser);
                 entry.EventState = Properties.Resources.EventLogSessionClosedState;
-                entry.UserName = e.OldUserNameIndentity;
-            }
-            else
-            {
-                // Any other reason is logged as a change from the old identity to the new one.
-                entry.EventMessage = string.Format(Properties.Resources.EventLogSessionChangedMessage, e.OldUserNameIndentity, e.NewUserNameIndentity);
-                entry.EventState = Properties.Resources.EventLogSessionActivatedState;
-                entry.UserName = e.NewUserNameIndentity;
+                entry.UserName = closedUser;
             }
 
             // These fields are the same for every branch. Occurrence, sequence and severity are
